While editing a location store, the user sees only that something is unsaved, never what, and Cancel does not reliably put the Disabled ticks back to how they were loaded. The editor should show a short count of unsaved locations added, changed and removed and of branches disabled and enabled. The question asked when closing a dirty tab should include the same count. Cancel must restore the loaded Disabled ticks as well as the location data. Also, a row with an empty Disabled cell should count as enabled, so GetDisabledBranches no longer returns null because of it.

The worst problem is in Cancel, so I start there. btnCancel_Click calls RejectChanges on mSubjectStoreTable, switches Save off and clears IsDirty. It never looks at the Disabled column, although that column is filled by hand in MakeDisabledBranches, which finds each ID of mDisabledBrnaches and writes true into the row. Those writes are ordinary uncommitted changes, and nothing in that method accepts them.

What Cancel then does depends on whether WorkingData is the very table handed to SetData or a copy. I believe it is the same table, because the reload code says that prefilling the column would otherwise mark the tab dirty. That would make the prefilled ticks pending changes that RejectChanges throws away. If it is a copy, RejectChanges does not reach the ticks at all. Both outcomes are wrong.

An example makes it concrete. Suppose the tab loads with disabled IDs 4 and 9, and the user ticks 12 and presses Cancel. With a shared table, today's lines leave 4, 9 and 12 all unticked; with a copy they leave all three ticked. The right answer is 4 and 9. Worse, IsDirty is false afterwards, so nothing warns the user, and a later save could pass on a list that nobody chose.

The repair is to make the prefill a routine that brings the column to exactly the list, and to call it from both places. It looks up rows with Rows.Find as the prefill does now, so an ID without a row is still skipped and no new assumption about the key's type enters the load path. It then walks the rows and writes only where the tick differs. On a fresh load that gives the same writes as today. After a Cancel it also clears ticks that should not be there, which the present loop could never do, since it only writes true.

Cancel has to do this with mHandleEvents off, restored in a finally as ReloadData does. Otherwise writing the ticks back would raise ColumnChanged and be treated as a user edit. IsDirty is cleared at the end in any case, but I prefer not to raise Dirty_Changed back and forth while reverting.

I considered having Cancel simply call ReloadData with the current data set and list. That would also rebind the grid, drop the filter and sort, and add the Disabled column again, which is far more than a user expects from Cancel and rests on how the grid control handles a second AddColumn. Calling AcceptChanges after the prefill is tempting too, but it would change which rows callers get from GetChanges, so I leave row states alone.

The other half is visibility. The tab knows one bit, mDirty, and the closing question asks only whether to exit without saving. Someone who has changed many branches at once has no way to judge what that answer discards. I want a short text such as "2 added, 1 changed, 3 disabled", shown in the bottom panel and repeated in the question. Zero counts are left out, and when nothing can be counted the question reads exactly as it does now.

Counting by RowState alone would mislead, again because of the prefill: a row that was merely ticked at load can be Modified before the user touches anything. So for a Modified row I compare the Original and Current version of every column except the Disabled one, and count it only if something else differs. With IDs 4 and 9 prefilled and one name edited on row 7, RowState could suggest three changed locations; the comparison gives one. Identifying the excluded column by object and not by position keeps this correct even if WorkingData is a copy.

Branch changes come from comparing GetDisabledBranches with mDisabledBrnaches. An ID that is ticked now but not in the list is disabled; an ID in the list that is no longer ticked is enabled, but only if its row still exists. Without that check, a deleted branch, or a listed ID that never matched a row, would be announced as enabled. A deleted location therefore appears under removed only, while a new location that is also ticked appears under both added and disabled, which is accurate.

GetDisabledBranches itself has a weak spot that this would expose. It casts the cell straight to bool, so one DBNull value throws, the catch swallows it and the whole result is null. I put the test for a tick into one small helper that treats deleted rows and empty cells as not disabled. Callers then get the real array where they got null for that reason; null still means there is no Disabled column or the read failed some other way.

Timing needs care. ColumnChanged can fire while a grid row is still being edited, before its state has settled, so the count must also follow RowChanged. Only ColumnChanged and RowDeleted are subscribed where the table is attached, both in the constructor and when ReloadData swaps tables. The existing mSubjectStoreTable_RowChanged marks the tab dirty and ignores mHandleEvents, which would be wrong once it is subscribed, because accepting or rejecting changes raises that event too. Its job becomes refreshing the count; dirtiness stays with the other two handlers.

A full scan on every row event would make one click that changes every row quadratic. I therefore let events start a short forms timer and do one scan on its tick. Starting a timer that is already running costs nothing, so a burst collapses into one pass. The timer lives in components, which the control's Dispose probably releases already, and I do not start it once the control is disposed. The closing question counts afresh and does not trust the label, which may be a fraction of a second behind.

Hooking the timer into the IsDirty setter covers saving as well: once the flag falls the label goes blank, whoever cleared it. ReloadData sets mDirty directly, so it refreshes the label itself. One dependency remains: the comparison and Cancel are only as good as mDisabledBrnaches, so whoever saves must refresh that list or reload. The store node accepts the data set's changes after its SetData call, and there is a caller of ReloadData, but it still has to be checked that every save of the disabled list does one or the other. Signatures and public members stay as they are.

A test should load IDs 4 and 9, tick 12, untick 4, cancel, and expect GetDisabledBranches to give 4 and 9 with IsDirty false. Before the cancel the count should read "1 disabled, 1 enabled". Further cases are an empty Disabled cell still yielding an array, a listed ID with no row never counting as enabled, a prefilled but otherwise untouched row not counting as changed, and an edit after ReloadData with a different data set still updating the count. The label goes ahead of panel3 in the panel's Controls so that its Fill docking takes the space the buttons leave, and it uses an ellipsis when the tab is narrow.

@@ -86,6 +86,7 @@
             // Handlers are attached after the first ReloadData, so loading the data never counts
             // as a user edit.
             filterableDataGridView1.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgSubjectStore_UserDeletingRow);
+            mSubjectStoreTable.RowChanged += new DataRowChangeEventHandler(mSubjectStoreTable_RowChanged);
            
             mSubjectStoreTable.ColumnChanged += new DataColumnChangeEventHandler(mSubjectStoreTable_ColumnChanged);
             mSubjectStoreTable.RowDeleted += new DataRowChangeEventHandler(mSubjectStoreTable_RowDeleted);
@@ -109,6 +110,8 @@
                 {
                     oldTable.ColumnChanged -= new DataColumnChangeEventHandler(mSubjectStoreTable_ColumnChanged);
                     oldTable.RowDeleted -= new DataRowChangeEventHandler(mSubjectStoreTable_RowDeleted);
+                    oldTable.RowChanged -= new DataRowChangeEventHandler(mSubjectStoreTable_RowChanged);
+                    mSubjectStoreTable.RowChanged += new DataRowChangeEventHandler(mSubjectStoreTable_RowChanged);
                     mSubjectStoreTable.ColumnChanged += new DataColumnChangeEventHandler(mSubjectStoreTable_ColumnChanged);
                     mSubjectStoreTable.RowDeleted += new DataRowChangeEventHandler(mSubjectStoreTable_RowDeleted);
                 }
@@ -136,6 +139,9 @@
                 // Enable All and Disable All are shown only when MakeDisabledBranches actually
                 // added the Disabled column.
                 btnEnableAll.Visible = btnDisableAll.Visible = (mDisableBranchesColOrdinal != -1);
+
+                // mDirty was cleared directly above, so the summary has to be cleared here too.
+                RefreshChangeSummary();
             }
             catch
             {
@@ -147,21 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// A row was added, edited, accepted or rejected. This only keeps the summary current:
+        /// accepting and rejecting raise the event too, so it must not mark the tab dirty.
+        /// </summary>
         private void mSubjectStoreTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if (!mSnappyTreeView.IsRefreshing)
+            if (mHandleEvents)
+            {
+                QueueChangeSummary();
+            }
+        }
+
+        private void mSubjectStoreTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (mHandleEvents && !mSnappyTreeView.IsRefreshing)
             {
                 IsDirty = true;
                 btnSave.Enabled = true;
-            }
-        }
-
-        private void mSubjectStoreTable_RowDeleted(object sender, DataRowChangeEventArgs e)
-        {
-            if (mHandleEvents && !mSnappyTreeView.IsRefreshing)
-            {
-                IsDirty = true;
-                btnSave.Enabled = true;
+                // The tab may have been dirty already, in which case IsDirty queues nothing.
+                QueueChangeSummary();
             }
         }
 
@@ -185,6 +196,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrChangeSummary = new System.Windows.Forms.Timer(this.components);
+            this.lblChangeSummary = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -200,6 +214,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblChangeSummary);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 372);
@@ -285,6 +300,21 @@
             this.btnEnableAll.Text = "Enable All";
             this.btnEnableAll.Click += new System.EventHandler(this.btnEnableAll_Click);
             // 
+            // lblChangeSummary
+            // 
+            this.lblChangeSummary.AutoEllipsis = true;
+            this.lblChangeSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChangeSummary.Location = new System.Drawing.Point(0, 0);
+            this.lblChangeSummary.Name = "lblChangeSummary";
+            this.lblChangeSummary.Size = new System.Drawing.Size(87, 28);
+            this.lblChangeSummary.TabIndex = 9;
+            this.lblChangeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrChangeSummary
+            // 
+            this.tmrChangeSummary.Interval = 200;
+            this.tmrChangeSummary.Tick += new System.EventHandler(this.tmrChangeSummary_Tick);
+            // 
             // SubjectStoreEditControl
             // 
             this.Controls.Add(this.panel2);
@@ -309,6 +339,8 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button btnDisableAll;
         private System.Windows.Forms.Button btnEnableAll;
+        private System.Windows.Forms.Label lblChangeSummary;
+        private System.Windows.Forms.Timer tmrChangeSummary;
 
         private void dgSubjectStore_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -375,21 +407,223 @@
 
                 if (mDisableBranchesColOrdinal != -1)
                 {
-                    // find each item by primary key and set the branch to be diabled
-                    DataRow r = null;
-                    foreach (int d in mDisabledBrnaches)
+                    ApplyOriginalDisabledBranches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the Disabled column show exactly the branches in mDisabledBrnaches.
+        /// Used for the prefill at load time and again when the user cancels.
+        /// Callers switch mHandleEvents off so that this does not count as an edit.
+        /// </summary>
+        private void ApplyOriginalDisabledBranches()
+        {
+            if (mDisableBranchesColOrdinal != -1)
+            {
+                DataTable workingData = filterableDataGridView1.WorkingData;
+
+                // find each item by primary key, IDs in the list that match no row are skipped
+                HashSet<DataRow> disabledRows = new HashSet<DataRow>();
+                DataRow found = null;
+                foreach (int d in mDisabledBrnaches)
+                {
+                    found = workingData.Rows.Find(d);
+
+                    if (found != null)
                     {
-                        r = filterableDataGridView1.WorkingData.Rows.Find(d);
-
-                        if (r != null)
+                        disabledRows.Add(found);
+                    }
+                }
+
+                // Only rows showing the wrong value are written, so the others keep their row state.
+                foreach (DataRow r in workingData.Rows)
+                {
+                    bool disabled = disabledRows.Contains(r);
+                    if (r.RowState != DataRowState.Deleted && IsBranchDisabled(r) != disabled)
+                    {
+                        r[mDisableBranchesColOrdinal] = disabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Disabled column of a working row.
+        /// Deleted rows and rows without a value count as not disabled.
+        /// </summary>
+        /// <param name="inRow"></param>
+        /// <returns></returns>
+        private bool IsBranchDisabled(DataRow inRow)
+        {
+            return (inRow.RowState != DataRowState.Deleted &&
+                    inRow[mDisableBranchesColOrdinal] != DBNull.Value &&
+                    (bool)(inRow[mDisableBranchesColOrdinal]));
+        }
+
+        #region Unsaved changes summary
+        /// <summary>
+        /// Counts of what would be lost if the tab was closed without saving
+        /// </summary>
+        private class PendingChanges
+        {
+            public int Added = 0;
+            public int Changed = 0;
+            public int Removed = 0;
+            public int Disabled = 0;
+            public int Enabled = 0;
+
+            /// <summary>
+            /// Text such as "2 added, 1 disabled". Zero counts are left out, so the text is
+            /// empty when there is nothing to report.
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, Added, "added");
+                AddPart(parts, Changed, "changed");
+                AddPart(parts, Removed, "removed");
+                AddPart(parts, Disabled, "disabled");
+                AddPart(parts, Enabled, "enabled");
+                return (String.Join(", ", parts.ToArray()));
+            }
+
+            private static void AddPart(List<string> inParts, int inCount, string inWord)
+            {
+                if (inCount > 0)
+                {
+                    inParts.Add(inCount.ToString() + " " + inWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count the unsaved location and branch changes
+        /// </summary>
+        /// <returns></returns>
+        private PendingChanges CountPendingChanges()
+        {
+            PendingChanges changes = new PendingChanges();
+
+            // The Disabled column is not location data, its changes are counted separately.
+            DataColumn disabledColumn = null;
+            if (mDisableBranchesColOrdinal != -1)
+            {
+                disabledColumn = filterableDataGridView1.WorkingData.Columns[mDisableBranchesColOrdinal];
+            }
+
+            foreach (DataRow r in mSubjectStoreTable.Rows)
+            {
+                switch (r.RowState)
+                {
+                    case DataRowState.Added:
+                        changes.Added++;
+                        break;
+                    case DataRowState.Deleted:
+                        changes.Removed++;
+                        break;
+                    case DataRowState.Modified:
+                        // Prefilling the Disabled column can leave a row Modified although the
+                        // user never touched it, so the values decide and not the state.
+                        if (HasLocationChange(r, disabledColumn))
                         {
-                            // IDs in the list that match no row are skipped.
-                            r[mDisableBranchesColOrdinal] = true;
+                            changes.Changed++;
                         }
+                        break;
+                }
+            }
+
+            CountBranchChanges(changes);
+            return (changes);
+        }
+
+        /// <summary>
+        /// Check whether any value other than the disabled flag differs from the accepted one
+        /// </summary>
+        /// <param name="inRow">a row in Modified state</param>
+        /// <param name="inDisabledColumn">column to ignore, may be null</param>
+        /// <returns></returns>
+        private bool HasLocationChange(DataRow inRow, DataColumn inDisabledColumn)
+        {
+            foreach (DataColumn c in mSubjectStoreTable.Columns)
+            {
+                if (c != inDisabledColumn &&
+                        !Object.Equals(inRow[c, DataRowVersion.Original], inRow[c, DataRowVersion.Current]))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Compare the ticked branches with the original list
+        /// </summary>
+        /// <param name="inChanges">receives the counts</param>
+        private void CountBranchChanges(PendingChanges inChanges)
+        {
+            int[] current = GetDisabledBranches();
+            if (current != null)
+            {
+                HashSet<int> original = new HashSet<int>(mDisabledBrnaches);
+                foreach (int d in current)
+                {
+                    if (!original.Remove(d))
+                    {
+                        inChanges.Disabled++;
                     }
                 }
-            }
-        }
+
+                // What is left is no longer ticked. Deleted branches and IDs that never had a
+                // row are not reported as enabled.
+                foreach (int d in original)
+                {
+                    if (filterableDataGridView1.WorkingData.Rows.Find(d) != null)
+                    {
+                        inChanges.Enabled++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask for a new summary soon. Many row events in a burst lead to a single count.
+        /// </summary>
+        private void QueueChangeSummary()
+        {
+            if (!IsDisposed)
+            {
+                tmrChangeSummary.Start();
+            }
+        }
+
+        private void tmrChangeSummary_Tick(object sender, EventArgs e)
+        {
+            tmrChangeSummary.Stop();
+            RefreshChangeSummary();
+        }
+
+        private void RefreshChangeSummary()
+        {
+            lblChangeSummary.Text = IsDirty ? CountPendingChanges().Describe() : String.Empty;
+        }
+
+        /// <summary>
+        /// Question for closing a dirty tab, with the unsaved changes when there are any to count
+        /// </summary>
+        /// <returns></returns>
+        private string GetCloseQuestion()
+        {
+            string question = "Do you want to exit Location Store without saving?";
+            string summary = CountPendingChanges().Describe();
+            if (summary.Length > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + "Unsaved changes: " + summary;
+            }
+            return (question);
+        }
+        #endregion
 
         /// <summary>
         /// Loop through all items and set the disable all box
@@ -431,7 +665,7 @@
                     foreach (DataRow r in filterableDataGridView1.WorkingData.Rows)
                     {
                         // only add non-deleted rows with a disabled value true
-                        if (r.RowState != DataRowState.Deleted && (bool)(r[mDisableBranchesColOrdinal]))
+                        if (IsBranchDisabled(r))
                         {
                             disabledBranches.Add((int)r[pKeyIdx]);
                         }
@@ -593,8 +827,21 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // this will reject the changes on the backend
-            mSubjectStoreTable.RejectChanges();
+            // Reverting is not an edit, so events are ignored as they are in ReloadData.
+            mHandleEvents = false;
+            try
+            {
+                // this will reject the changes on the backend
+                mSubjectStoreTable.RejectChanges();
+
+                // The Disabled column was prefilled by hand, so RejectChanges alone does not
+                // bring back the original ticks.
+                ApplyOriginalDisabledBranches();
+            }
+            finally
+            {
+                mHandleEvents = true;
+            }
 
             btnSave.Enabled = false;
             IsDirty = false;
@@ -631,7 +878,7 @@
             bool returnValue = true;
 
             // don't close the tab if it is dirty unless the user actually wants to
-            if (IsDirty && MessageBox.Show("Do you want to exit Location Store without saving?", "Location Store", MessageBoxButtons.YesNo) == DialogResult.No)
+            if (IsDirty && MessageBox.Show(GetCloseQuestion(), "Location Store", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 returnValue = false;
             }
@@ -654,6 +901,8 @@
                 if (value != mDirty)
                 {
                     mDirty = value;
+                    // Shows the summary on the first edit and clears it after a save or cancel.
+                    QueueChangeSummary();
                     if (Dirty_Changed != null)
                     {
                         Dirty_Changed(this, System.EventArgs.Empty);
